The find-and-replace action repeats its own rules. Which model elements count is written out in two methods, and the case-insensitive "contains" test is spelled by hand in the search, its negation and the replacement. The replacement also reads the parameter text its own way. If one copy changes and another does not, the search could find elements that the replacement then skips.

Have each rule stated once and shared by search and replacement, and make the combining of conditions easier to follow. Results, counts, the single transaction and the public methods must stay as they are.

The action has two halves that must agree: the search decides which elements match, and the replacement rewrites text in the elements it is given. The front end passes the ids found by `Buscar` straight to `Substituir`, so any drift between the two shows up as a wrong count or as text left alone. Today they agree only because the same rules happen to be written the same way in several places.

The clearest case is containment. `Contem` tests `v.IndexOf(alvo, ic) >= 0`, `NaoContem` tests the same call with `< 0`, and the replacement loop has a third version against `buscar` with the comparison written out in full. On top of that, `ic` is a local constant of the condition check, so the replacement cannot use it and names `StringComparison.OrdinalIgnoreCase` twice more. I want one class-level constant for the comparison and one small containment helper, with `NaoContem` expressed as the negation of `Contem`. The two operators then cannot stop being opposites.

The second repetition is the scope of elements. `ListarParametros` and `Buscar` both build a collector and call `WhereElementIsNotElementType()`. These should move together: a parameter name offered from one set of elements is of little use if the search walks another. A private helper returning `IEnumerable<Element>` is enough, since both callers only go on to use LINQ over it. I keep it lazy and do not materialise a list, so each call still builds its own collector and enumerates it as it does now.

The third is reading text. `LerValor` already gives `AsString()` for string storage, falls back to `AsValueString()` otherwise, and turns null into an empty string. The replacement does `p.AsString() ?? ""` after it has ruled out every storage type but string, which is exactly the first branch of `LerValor`. Calling `LerValor` after that same check gives the same value, so I can drop the private reading without widening what gets rewritten. The storage check has to stay ahead of it, otherwise a formatted number would reach `Set` as text.

The replacement loop mixes two concerns: walking ids and deciding whether one element changes. Moving the second into its own method that returns a bool turns the three `continue` or count exits into one answer per element. I leave the null check on `doc.GetElement(id)` in the loop, because an id whose element is gone must still be passed over quietly. I considered one shared lookup helper that tolerates a null element for both halves, but the condition check currently calls `LookupParameter` directly on the element, and making it accept null would alter what `Atende` does when handed one. That is a different decision from tidying up.

Combining the conditions is not duplicated elsewhere, but it is more roundabout than it needs to be. The index exists only to skip the first condition, and each result is stored in a temporary before the connector is looked at. Iterating over `condicoes.Skip(1)` and putting the call inside the `&&` or `||` says the same thing directly. One consequence is that a condition which can no longer affect the running result is not evaluated. The check only reads a parameter and compares text, so the answer is the same. Order still matters: the conditions fold left to right with no precedence for `E` over `OU`, and I must not regroup them.

Take a value of "Porta P-01" with `NaoContem` and the target "porta". Under the present lines `IndexOf` returns 0, `0 < 0` is false, and the condition fails. Under the new ones the containment helper returns true and its negation is false, so it fails too. With an empty target `IndexOf` also returns 0, so `Contem` holds and `NaoContem` does not, both before and after. For three conditions giving true, false, true with connectors `OU` then `E` on the last two, the present loop goes true, then true, then true; the new one gets there without evaluating the second.

For the replacement, take a mark of "P-01" with "-0" as the search text and " nº " as the new text. Now the index is 1, the value becomes "P nº 1", `Set` is called and the count goes up if it returns true. The new per-element method follows the same path and returns what `Set` returns. A mark of "P1" does not contain "-0", so `Set` is not called at all and the method returns false. A null new text still becomes an empty string before it reaches `Replace`.

I thought about replacing the operator switch with a table of delegates, or splitting negation off into a flag on the operator. Both would be shorter in places, but six named cases are easy to read and the `default` answer of false for an unknown operator is already right there. The duplication worth removing is the containment expression, not the switch itself.

Everything new is private, so the signatures callers use do not move. The tests for `Buscar` and `Substituir` should hold unchanged, and they are the main guard here. Beyond them I would pin that `Contem` and `NaoContem` give opposite answers for the same element and target when the parameter exists, that an empty target counts as contained, that a mixed `OU` and `E` chain folds from the left, and that a read-only or non-text parameter is neither written nor counted.

@@ -11,10 +11,13 @@
     /// </summary>
     public static class BuscarSubstituirAction
     {
+        /// <summary>Como os valores são comparados, na busca e na troca: sem distinguir maiúsculas.</summary>
+        private const StringComparison Comparacao = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>Nomes dos parâmetros dos elementos do modelo, em ordem alfabética.</summary>
         public static List<string> ListarParametros(Document doc)
         {
-            return new FilteredElementCollector(doc).WhereElementIsNotElementType()
+            return ElementosDoModelo(doc)
                 .SelectMany(e => e.Parameters.Cast<Parameter>())
                 .Select(p => p.Definition?.Name)
                 .Where(n => !string.IsNullOrWhiteSpace(n))
@@ -26,7 +29,7 @@
         /// <summary>Elementos (não tipos) que atendem às condições.</summary>
         public static List<ElementId> Buscar(Document doc, IList<CondicaoFiltro> condicoes)
         {
-            return new FilteredElementCollector(doc).WhereElementIsNotElementType()
+            return ElementosDoModelo(doc)
                 .Where(e => Atende(e, condicoes))
                 .Select(e => e.Id)
                 .ToList();
@@ -38,11 +41,8 @@
         {
             if (condicoes == null || condicoes.Count == 0) return false;
             bool r = AtendeCondicao(e, condicoes[0]);
-            for (int i = 1; i < condicoes.Count; i++)
-            {
-                bool c = AtendeCondicao(e, condicoes[i]);
-                r = condicoes[i].Conector == ConectorLogico.E ? r && c : r || c;
-            }
+            foreach (CondicaoFiltro c in condicoes.Skip(1))
+                r = c.Conector == ConectorLogico.E ? r && AtendeCondicao(e, c) : r || AtendeCondicao(e, c);
             return r;
         }
 
@@ -54,21 +54,29 @@
             if (p == null) return false;
             string v = LerValor(p);
             string alvo = c.Valor ?? "";
-            const StringComparison ic = StringComparison.OrdinalIgnoreCase;
             switch (c.Operador)
             {
-                case OperadorCondicao.Igual: return string.Equals(v, alvo, ic);
-                case OperadorCondicao.Diferente: return !string.Equals(v, alvo, ic);
-                case OperadorCondicao.Contem: return v.IndexOf(alvo, ic) >= 0;
-                case OperadorCondicao.NaoContem: return v.IndexOf(alvo, ic) < 0;
-                case OperadorCondicao.ComecaCom: return v.StartsWith(alvo, ic);
-                case OperadorCondicao.TerminaCom: return v.EndsWith(alvo, ic);
+                case OperadorCondicao.Igual: return string.Equals(v, alvo, Comparacao);
+                case OperadorCondicao.Diferente: return !string.Equals(v, alvo, Comparacao);
+                case OperadorCondicao.Contem: return Contem(v, alvo);
+                case OperadorCondicao.NaoContem: return !Contem(v, alvo);
+                case OperadorCondicao.ComecaCom: return v.StartsWith(alvo, Comparacao);
+                case OperadorCondicao.TerminaCom: return v.EndsWith(alvo, Comparacao);
                 default: return false;
             }
         }
 
+        /// <summary>Valor do parâmetro como texto; vazio quando não há valor.</summary>
         private static string LerValor(Parameter p) =>
             (p.StorageType == StorageType.String ? p.AsString() : p.AsValueString()) ?? "";
+
+        /// <summary>O texto contém o trecho? Trecho vazio está em qualquer texto.</summary>
+        private static bool Contem(string texto, string trecho) =>
+            texto.IndexOf(trecho, Comparacao) >= 0;
+
+        /// <summary>Elementos (não tipos) do modelo: os que a ação lista e pesquisa.</summary>
+        private static IEnumerable<Element> ElementosDoModelo(Document doc) =>
+            new FilteredElementCollector(doc).WhereElementIsNotElementType();
 
         /// <summary>Troca <paramref name="buscar"/> por <paramref name="novo"/> (sem distinguir maiúsculas) no
         /// parâmetro de texto <paramref name="parametro"/> dos elementos, numa transação só.
@@ -82,15 +90,22 @@
                 t.Start();
                 foreach (ElementId id in ids)
                 {
-                    Parameter p = doc.GetElement(id)?.LookupParameter(parametro);
-                    if (p == null || p.IsReadOnly || p.StorageType != StorageType.String) continue;
-                    string v = p.AsString() ?? "";
-                    if (v.IndexOf(buscar, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    if (p.Set(v.Replace(buscar, novo ?? "", StringComparison.OrdinalIgnoreCase))) n++;
+                    Element e = doc.GetElement(id);
+                    if (e != null && SubstituirNoElemento(e, parametro, buscar, novo ?? "")) n++;
                 }
                 t.Commit();
             }
             return n;
         }
+
+        /// <summary>Faz a troca num elemento só, dentro da transação já aberta. Devolve se ele mudou;
+        /// parâmetro ausente, só de leitura ou que não é de texto fica como está.</summary>
+        private static bool SubstituirNoElemento(Element e, string parametro, string buscar, string novo)
+        {
+            Parameter p = e.LookupParameter(parametro);
+            if (p == null || p.IsReadOnly || p.StorageType != StorageType.String) return false;
+            string v = LerValor(p);
+            return Contem(v, buscar) && p.Set(v.Replace(buscar, novo, Comparacao));
+        }
     }
 }
